The update test only checks the comment line of each frame file and the pixel count. A frame with its width and height swapped, the wrong format, or a different depth would still pass, as long as the byte count matched. The test should check the whole header of both the black-and-white and the QVGA frame, so that dimension or format mix-ups in Update are caught.

`ReadFrame` skips the four header lines (format, comment, size, depth), but it only gives the comment back to the caller. It takes the second element of `Split('\n')` and drops the rest. The update test then checks the comment and the pixel count, such as 160 * 43 for the black-and-white screen. The count does not depend on the order of width and height. A frame written as 43 by 160 has the same number of bytes, and the test cannot see the size line, so it would pass. The same holds for a graymap written with the wrong magic number, or with a depth other than 255.

I want the helper to return all four header lines so the test can compare them in one assertion. That keeps the failure message useful, because a mismatch prints the whole header. I could add more `out` parameters, one per line. Those would grow the signature and would likely get out of step with the header order the helper's own comment describes. A single `string[]` in that order is simpler. The comment line is still at index 1, so nothing is lost. The helper's only callers are the two reads in the update test, and both change along with it.

Splitting the header on '\n' gives five pieces, not four. `headerEnd` stops one past the fourth newline, so the text ends in a newline and the last piece is empty. I take the first four with `Take(4)`, since Linq is already imported, so the array matches the four lines and has no empty tail.

Take the black-and-white read as an example. Today `comment` is "# priority 255 foreground 1" and nothing else is checked. With the new helper, the header is "P5", "# priority 255 foreground 1", "160 43", "255". For the QVGA read it is "P6", "# priority 0 foreground 0", "320 240", "255". The depth follows from what the test already relies on: the graymap holds 0 for a lit pixel and 255 for an unlit one, and the pixmap holds 8-bit values like 10, 20, 30. Each depth must therefore be 255. P5 and P6 follow from the pixels being raw bytes, one per pixel for the graymap and three for the pixmap. Width comes before height, as in the bitmap sizes the test creates.

The existing checks all stay: the comment values, the pixel lengths, the lit and unlit values at columns 79 and 80, and the last RGB triple. The new header assertion adds format, size and depth on top of them. The other two tests never read frames, so they are unaffected. I also extend the helper's comment to say the lines come back without their newlines.

@@ -38,8 +38,9 @@
             }
         }
 
-        // A frame is four header lines (format, comment, size, depth), then the pixels.
-        private byte[] ReadFrame(string file, out string comment)
+        // A frame is four header lines (format, comment, size, depth), then the pixels. The
+        // header lines come back in that order, without their newlines.
+        private byte[] ReadFrame(string file, out string[] header)
         {
             var frame = File.ReadAllBytes(Path.Combine(m_Screens, file));
             var headerEnd = 0;
@@ -49,7 +50,8 @@
             {
                 lines += frame[headerEnd] == '\n' ? 1 : 0;
             }
-            comment = Encoding.ASCII.GetString(frame, 0, headerEnd).Split('\n')[1];
+            // The header text ends with a newline, so splitting it leaves an empty fifth piece.
+            header = Encoding.ASCII.GetString(frame, 0, headerEnd).Split('\n').Take(4).ToArray();
             return frame.Skip(headerEnd).ToArray();
         }
 
@@ -78,16 +80,19 @@
                 devices.Qvga.Update(qvga);
             }
 
-            string comment;
-            var bwPixels = ReadFrame("bw.pgm", out comment);
-            Assert.Equal("# priority 255 foreground 1", comment);
+            string[] header;
+            var bwPixels = ReadFrame("bw.pgm", out header);
+            // A binary graymap, width before height, so a frame with its sides swapped fails
+            // here even though its pixel count would match.
+            Assert.Equal(new[] { "P5", "# priority 255 foreground 1", "160 43", "255" }, header);
             Assert.Equal(160 * 43, bwPixels.Length);
             // In the file a lit pixel is stored as 0 and an unlit one as 255, so the dark left
             // half reads 0 at column 79 and the light right half reads 255 at column 80.
             Assert.Equal(new byte[] { 0, 255 }, new[] { bwPixels[79], bwPixels[80] });
 
-            var qvgaPixels = ReadFrame("qvga.ppm", out comment);
-            Assert.Equal("# priority 0 foreground 0", comment);
+            var qvgaPixels = ReadFrame("qvga.ppm", out header);
+            // A binary pixmap with 8 bits per channel.
+            Assert.Equal(new[] { "P6", "# priority 0 foreground 0", "320 240", "255" }, header);
             Assert.Equal(320 * 240 * 3, qvgaPixels.Length);
             // The file holds 3 bytes per pixel in R, G, B order, so the BGRA pixels Update sends
             // come back as 10, 20, 30.
